A single failure while the editor catalog is being built or drawn leaves it dead for the rest of the session. If one entity's variants cannot be listed, one name cannot be translated, or a row cannot be created, the list never fills or refreshes again, and later attempts give no sign of why. One bad prototype should cost at most its own entries or its proper name, with an error that identifies it. Any other failure should still surface, but the next refresh must try again. A row prefab lacking its row component should be reported plainly.

The worst part of the problem is the re-entrancy flag. PopulateList sets _bPopulating to true, does all its work, and sets it back to false as the last statement. Any exception in between skips that last statement, and the check at the top then makes every later call return at once. The first failure is thrown, and everything after it is silence.

That matters because the calls keep coming. The editor's input code moves _listScrollbar.value on the scroll wheel, which probably leads back into PopulateList through the scrollbar's change event. After one failure, scrolling does nothing and reports nothing, so whoever investigates sees an empty or frozen list far away from the original exception.

The remedy for the flag is a try/finally around the work. The exception still travels to the caller exactly as it does now, and only the flag's release becomes unconditional. I prefer this to catching in PopulateList, because a general failure there has no sensible fallback and swallowing it would hide real bugs. To keep the guard readable, the scrollbar arithmetic and row binding move into their own method, BindVisibleRows, and PopulateList keeps only the check, the flag and the two steps in order.

Releasing the flag has a consequence that I have to deal with at the same time. EnsureEntriesInitialized assigns _allEntries before it calls UpdateLocalizedLabelsAndSort. If that call throws, the array is already in place, unlabelled or unsorted, and a second call would take it for a finished catalog. Today the stuck flag happens to hide this. Once refreshes can run again, the filter would probably walk entries whose name group lengths are still zero, and a walk that advances by those lengths may never end.

So the build has to be all or nothing. When the first sort fails, _allEntries goes back to null and the exception is rethrown with a bare throw, which keeps its stack trace. The next refresh starts the build from the beginning instead of trusting half a result.

A repeatable build raises the question of the language handler. At present the subscription to OnLanguageChanged comes before the first sort. With a retry, that order would add the handler once per attempt, and a single removal later would not balance it. Subscribing after the sort has succeeded avoids this without extra bookkeeping. On the normal path nothing differs: the handler is in place by the time the method returns, and later language changes still redo the labels.

Retrying is not enough for a fault that sits in the data, because the same prototype would fail on every attempt. Two places work prototype by prototype, so one bad item can be isolated there: listing an entity's variants, and reading an entry's translated name. Both get a local catch that logs and carries on. I catch Exception in these places because the code behind the two calls belongs elsewhere, and I can't name a narrower type with any confidence.

Take an entity with ID 42 for which ListEntityVariants throws, among entities that are otherwise fine. With the present code the exception leaves the loop, _allEntries is never assigned, _bPopulating stays true and the catalog shows no rows at all. With the new code an error naming entity 42 goes to the log, the loop moves on to the next entity, and everything else is listed. If the variants come from a lazy sequence that fails at the third one, the first two are already added and stay, since they are valid entries in their own right.

For names, take three entries where GetNameTr gives "Axe" for the first, throws for the second, whose prototype ID prints as 77, and would give "Chair" for the third. Today the labelling loop stops at the second entry and the third is never reached. Under the new code the labels are "Axe", "77" and "Chair", with one error for the middle one. I choose the ID over an empty label because an empty row can't be recognised or searched for, while the ID leads straight to the definition.

The ID fallback has a small side effect worth knowing. Variants of one prototype that all fail to translate share the same label, so they stay together as a group, which is what I want. Two unrelated prototypes of different kinds might carry the same number and then fall under one label. I accept that in a state that is already logged as an error. The error also repeats for each affected entry and again at each language change, which is noisy but honest.

The last weak spot is row creation. AllocateListEntry takes the YGUIEditorCatalogListEntry component from a fresh instance and then uses entry.transform without checking it. A prefab without that component ends in a bare null reference exception, after the instance has already been parented to the list content and activated. Nothing in that exception mentions the prefab, although the prefab is the thing to fix.

The check belongs directly after GetComponent. It destroys the useless instance and throws an InvalidOperationException that names the prefab and the missing component. The clean-up counts for more than before, because refreshes now run again after a failure and each one would otherwise leave another orphaned object in the list. I throw here and do not skip the row, because every row comes from the same prefab and skipping would only produce an empty list with no explanation.

What I leave alone is a failure in the ordering step during a later language change. That path runs straight from the event, outside the first build, and the per-entry catch already covers its most likely cause, a bad name. Resetting the entries there would mean coordinating with a subscription that already exists, and I don't see enough reason for it. There is also a cost in retrying: if the first sort keeps failing, each refresh rebuilds all the entries. I take that over silence.

Tests should pin down recovery first: make a refresh throw once, remove the cause, refresh again and expect rows. A second test gives one entity a failing variant listing and checks that the others appear and that the logged error contains its ID. A third makes one name fail and expects its ID as the label, and a fourth uses a prefab without the component and checks both the message and that no stray child remains once destruction has taken effect. The existing editor tests, which look up YGUIEditorCatalogListEntry rows under m_ListContentTr, should pass as they are, since the successful path binds the same rows.

@@ -292,7 +292,20 @@
 		{
 			for (int i = 0; i < _allEntries.Length; i++)
 			{
-				_allEntries[i].LocalizedLabel = _allEntries[i].Prototype.GetNameTr();
+				try
+				{
+					_allEntries[i].LocalizedLabel = _allEntries[i].Prototype.GetNameTr();
+				}
+				catch (Exception e)
+				{
+					// One bad name must not cost the whole catalog. The ID keeps the entry
+					// listed and searchable.
+					string id = _allEntries[i].Prototype.GetID().ToString();
+					_allEntries[i].LocalizedLabel = id;
+					UnityEngine.Debug.LogError(string.Format(
+						"Catalog: the name of prototype {0} could not be translated, listing it by ID. {1}",
+						id, e));
+				}
 			}
 			var cultureInfo = g.LangManager.CurrentCultureInfo.CompareInfo;
 
@@ -347,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Builds _allEntries only on the first call; later calls return at once.
+		/// Builds _allEntries on the first call; once a build has succeeded, later calls return at
+		/// once. A failed build leaves _allEntries null, so the next call builds again.
 		/// </summary>
 		private void EnsureEntriesInitialized()
 		{
@@ -430,12 +444,23 @@
 				}
 
 				// Create an entry per variant
-				var variants = EntityUtility.ListEntityVariants(entityPrototype);
-				foreach (EntityVariantDescriptor variant in variants)
-				{
-					EditorCatalogEntry entryVariant = entry;
-					entryVariant.Variant = variant;
-					allEntries.Add(entryVariant);
+				try
+				{
+					var variants = EntityUtility.ListEntityVariants(entityPrototype);
+					foreach (EntityVariantDescriptor variant in variants)
+					{
+						EditorCatalogEntry entryVariant = entry;
+						entryVariant.Variant = variant;
+						allEntries.Add(entryVariant);
+					}
+				}
+				catch (Exception e)
+				{
+					// Variants added before the failure stay listed; the other entities are not
+					// affected.
+					UnityEngine.Debug.LogError(string.Format(
+						"Catalog: the variants of entity {0} could not be listed, some or all of them are missing. {1}",
+						(int)entityPrototype.ID, e));
 				}
 			}
 
@@ -456,11 +481,21 @@
 			}
 
 			_allEntries = allEntries.ToArray();
-			// Subscribed before the first sort, so later language changes redo labels, order and
-			// groups.
+			try
+			{
+				UpdateLocalizedLabelsAndSort();
+			}
+			catch
+			{
+				// Entries that were not sorted have no name group lengths, which the filter needs
+				// in order to advance. Drop them so that the next call starts over.
+				_allEntries = null;
+				throw;
+			}
+
+			// Subscribed only after the first sort succeeded, so a repeated build can't subscribe
+			// twice. Later language changes redo labels, order and groups.
 			g.LangManager.OnLanguageChanged += UpdateLocalizedLabelsAndSort;
-
-			UpdateLocalizedLabelsAndSort();
 			_bRefilter = true;
 		}
 
@@ -573,9 +608,25 @@
 				return;
 
 			_bPopulating = true;
-
-			EnsureFilterUpToDate();
-
+			try
+			{
+				EnsureFilterUpToDate();
+				BindVisibleRows();
+			}
+			finally
+			{
+				// Released on failure too; otherwise every later call would return at once and
+				// the list would stay dead.
+				_bPopulating = false;
+			}
+		}
+
+		/// <summary>
+		/// Second half of PopulateList: sizes the scrollbar and binds pooled rows to the visible
+		/// hits. The hit lists must be up to date.
+		/// </summary>
+		private void BindVisibleRows()
+		{
 			var entryHeight = 19f;
 			var visibleHeight = ((RectTransform)m_ListContentTr.parent).rect.height;
 			var maxInfoCount = Mathf.CeilToInt(visibleHeight / entryHeight);
@@ -615,8 +666,6 @@
 				FreeListEntry(m_ListEntries.Back());
 				m_ListEntries.PopBack();
 			}
-			_bPopulating = false;
-
 		}
 
 		private void ClearList()
@@ -652,6 +701,14 @@
 			{
 				go = UnityEngine.Object.Instantiate<GameObject>(m_ListEntryPrefab);
 				entry = go.GetComponent<YGUIEditorCatalogListEntry>();
+				if (entry == null)
+				{
+					// Don't leave a useless object behind on every attempt.
+					UnityEngine.Object.Destroy(go);
+					throw new InvalidOperationException(string.Format(
+						"Catalog: row prefab '{0}' has no YGUIEditorCatalogListEntry component on its root object.",
+						m_ListEntryPrefab.name));
+				}
 				go.transform.SetParent(m_ListContentTr);
 				go.SetActive(true);
 				entry.transform.SetAsLastSibling();
